When the axis being tuned is disconnected, deleted or closed, the tuning pages are told but nothing comes of it: a page cannot tell that its axis is gone, and by default Next and Complete stay available. Pages should be able to find out, react at that moment, and declare that they cannot work without the axis, in which case Next and Complete are off by default. Observers of the page should be notified. A different axis on arrival, or a newly supplied model, should clear the state. Pages that declare nothing keep their buttons as today.

The base class for the tuning pages already has a single point where bad news about an axis arrives. Its header says that Disconnected, Deleted and Close all route component ids into RemoveAxis, and RemoveAxis has an empty body. The ids reach the page and are dropped there. At the same time the default IsEnabledNext and IsEnabledComplete are constant true, and so are CanExecuteNext and CanExecuteComplete, so nothing about a lost axis can show up in the default button state.

The need is therefore not a new entry point but an outcome for the existing one. I want RemoveAxis to compare the ids it receives with the AxisComponentId of the page's model, remember a match, and make that knowledge available in three ways: a readable IsAxisRemoved property, an overridable OnAxisRemoved that a page can use to stop whatever it is doing, and an opt-in IsAxisRequired that ties the state to Next and Complete.

The opt-in deserves a reason, because the shorter route is to turn the two buttons off on every page. One derived page is MultiTuningSelectAxisPageViewModel, and its job is probably to pick an axis, so losing the current one is no reason to block it. If its Next button went off, it would have to come on again when another axis is picked, and the base class has no signal for that moment. With IsAxisRequired returning false by default, such a page keeps exactly the button state it has now.

I limit the effect to Next and Complete. Those two carry the sequence forward on the strength of the axis. Prev and Cancel are the ways out, and a user whose axis has just vanished needs them more than ever, so their defaults stay constant true.

For the record itself I prefer the removed id to a plain boolean. A boolean stays set until somebody clears it, even if the model has since moved to another axis. Holding a nullable uint and comparing it with the model's current AxisComponentId means the answer follows the model. The comparison is also safe when nothing is on record, since a null id never equals a real one.

Take a model whose AxisComponentId is 5 and a call to Disconnected with the ids 3 and 5. Today RemoveAxis does nothing, and the default IsEnabledNext and CanExecuteNext both return true. With the new body, 5 is found in the list and recorded, OnAxisRemoved receives 5, and IsAxisRemoved becomes true. On a page that overrides IsAxisRequired to true, the default IsEnabledNext, IsEnabledComplete, CanExecuteNext and CanExecuteComplete all return false; on any other page they still return true. If the list holds only 3, nothing is recorded and no notification goes out.

An empty method never throws, and I have to keep that property for inputs it tolerates today. A null list, or ids arriving before the ObservableModel setter has run, pass through RemoveAxis silently now, so the new body returns early in both cases. It also returns early when the same axis is already on record. A disconnect followed by a delete of axis 5 thus calls OnAxisRemoved once, which matters if a page uses it to abort a running operation.

The state has to be cleared as well as set. These pages are navigation targets that can be entered again, so a page that recorded axis 5 may come back with its model pointing at 7. IsAxisRemoved is already false then, but a binding that last read IsEnabledNext as false would not know. On arrival, before OnMoveTo runs, I drop a record that no longer matches and raise the notifications. If the model still points at 5, the record is kept, because coming back to a page does not bring the axis back. Assigning ObservableModel clears the record too, since a new model starts a fresh tuning.

One case remains that the base class cannot settle alone: an axis that is reconnected under the same id while the same model stays in place. Nothing in these members reports a reconnection, so the record would persist. I make ResetAxisRemoval available to derived pages, so that a page which learns of the return can clear it. Guessing on navigation instead would wrongly free a page whose axis is still missing.

Notifications go through OnPropertyChanged from BindableBase, with names as strings in the plain older style. IsAxisRemoved is always announced; IsEnabledNext and IsEnabledComplete are announced only when the page requires its axis, since otherwise their values do not move. Existing subscribers will therefore see one property name they have not met before, on any page, including during Close. A handler that switches on names probably ignores it, but that is worth checking in the main view model. OnAxisRemoved runs before the notification, so observers read the page after it has reacted.

There is a limit that page authors must know about. Some derived pages override CanExecuteNext or CanExecuteComplete, as MultiTuningRunningPageViewModel does for Complete, and such an override replaces the default. A page that opts in and has its own rule has to combine it with the base result or with IsAxisRemoved. I keep the members virtual and do not force the result, because forcing it would take a decision away from pages that make it now.

Tests should use a small derived page and a fake model. They should pin down that a matching id sets the state and calls the hook once even when reported twice; that a foreign id, a null list and a missing model do nothing; that the two buttons change only with the opt-in while Prev and Cancel stay true; and that a new model, or arrival with a different axis, clears the state and raises the notifications, while arrival with the same axis does not.

@@ -6,6 +6,8 @@
  * handlers there. The observable model comes in through the write-only ObservableModel setter and
  * the owning main view model through SetMainView, and both must be set before Close or
  * GetOwnerWindow run. Disconnected, Deleted and Close all route component ids into RemoveAxis.
+ * RemoveAxis records the loss of the page's own axis, which IsAxisRemoved reports and which turns
+ * Next and Complete off by default on pages that override IsAxisRequired.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.Regions;
@@ -36,6 +38,11 @@
         /// derived members dereference it without a check.
         /// </summary>
         protected IObservableMultiTuningModel _observableModel;
+        /// <summary>
+        /// Component id of the model's axis that was reported as removed; null when no removal is
+        /// on record.
+        /// </summary>
+        private uint? _removedAxisId;
         #endregion
 
         #region Create and Destroy
@@ -49,13 +56,14 @@
 
         #region Enable
         /// <summary>
-        /// Every button is enabled by default, but the IsVisible defaults below are false, so a
-        /// page must override the visibility property to show a button at all.
-        /// </summary>
-        public virtual bool IsEnabledNext { get { return true; } }
+        /// Every button is enabled by default, except that Next and Complete turn off when a page
+        /// that requires its axis has lost it. The IsVisible defaults below are false, so a page
+        /// must override the visibility property to show a button at all.
+        /// </summary>
+        public virtual bool IsEnabledNext { get { return !IsBlockedByAxisRemoval; } }
         public virtual bool IsEnabledPrev { get { return true; } }
         public virtual bool IsEnabledCancel { get { return true; } }
-        public virtual bool IsEnabledComplete { get { return true; } }
+        public virtual bool IsEnabledComplete { get { return !IsBlockedByAxisRemoval; } }
         #endregion
 
         #region Visible
@@ -86,10 +94,62 @@
         }
         #endregion
 
+        #region Axis Removal
+        /// <summary>
+        /// A page that cannot go on without its axis overrides this to return true.
+        /// </summary>
+        protected virtual bool IsAxisRequired { get { return false; } }
+
+        /// <summary>
+        /// True while the model still points at the axis that was removed.
+        /// </summary>
+        public bool IsAxisRemoved
+        {
+            get { return _observableModel != null && _removedAxisId == _observableModel.AxisComponentId; }
+        }
+
+        private bool IsBlockedByAxisRemoval { get { return IsAxisRequired && IsAxisRemoved; } }
+
+        /// <summary>
+        /// Called once per recorded removal, before PropertyChanged is raised for it.
+        /// </summary>
+        protected virtual void OnAxisRemoved(uint axisComponentId) { }
+
+        /// <summary>
+        /// Forgets a recorded removal, for example when the same axis is available again.
+        /// </summary>
+        protected void ResetAxisRemoval()
+        {
+            if (_removedAxisId.HasValue)
+            {
+                _removedAxisId = null;
+                NotifyAxisRemovalChanged();
+            }
+        }
+        #endregion
+
         #region Private Method
         private void RemoveAxis(List<uint> idList)
         {
-
+            // Ids can arrive before a model is set, and the same axis can be reported repeatedly.
+            if (idList == null || _observableModel == null || IsAxisRemoved
+                || !idList.Contains(_observableModel.AxisComponentId))
+            {
+                return;
+            }
+            _removedAxisId = _observableModel.AxisComponentId;
+            OnAxisRemoved(_removedAxisId.Value);
+            NotifyAxisRemovalChanged();
+        }
+
+        private void NotifyAxisRemovalChanged()
+        {
+            OnPropertyChanged("IsAxisRemoved");
+            if (IsAxisRequired)
+            {
+                OnPropertyChanged("IsEnabledNext");
+                OnPropertyChanged("IsEnabledComplete");
+            }
         }
         #endregion
         #region Public Method
@@ -97,7 +157,15 @@
         /// <summary>
         /// ObservableMultiTuningModel
         /// </summary>
-        public IObservableMultiTuningModel ObservableModel { set { _observableModel = value; } }
+        public IObservableMultiTuningModel ObservableModel
+        {
+            set
+            {
+                _observableModel = value;
+                // A removal recorded for the previous model says nothing about the new one.
+                ResetAxisRemoval();
+            }
+        }
 
         /// <summary>
         /// 切断された要素削除処理
@@ -185,6 +253,12 @@
         #region INavigationAware
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The page instance is reused, so a removal of an axis that the model no longer
+            // points at is dropped on arrival.
+            if (!IsAxisRemoved)
+            {
+                ResetAxisRemoval();
+            }
             OnMoveTo(navigationContext);
         }
 
@@ -220,9 +294,9 @@
         #endregion
         #region Commands
         public virtual bool CanExecutePrev() { return true; }
-        public virtual bool CanExecuteNext() { return true; }
+        public virtual bool CanExecuteNext() { return !IsBlockedByAxisRemoval; }
         public virtual bool CanExecuteCancel() { return true; }
-        public virtual bool CanExecuteComplete() { return true; }
+        public virtual bool CanExecuteComplete() { return !IsBlockedByAxisRemoval; }
         #endregion
        
         #region MultiTuningView
